While a summon reveal runs, every release of the detail popup's skip button goes straight to the Lua script, which has no way to hold skipping during moments that should play out in full. Let the script turn skipping off and on again for this scene, and ask which state it is in. While it is off, releases must not reach the script and the skip touch query must answer false. Skipping stays on by default.

Today the skip button has two ways of reaching the script, and neither can be held back. SkipButtonDelegate.OffEdgeFunc casts ParentScene and calls SkipButtonCallback every time the button reports its off edge, and IsSkipButtonTouch returns whatever m_detail.IsSkipTouch() says. If the script wants a stretch of the reveal to be unskippable, it has to keep its own flag and test it both in the callback and wherever it polls. The scene is what passes the button on, so the hold belongs here.

I keep one bool on the scene, m_skip_enable, starting as true, with a setter and a getter the script can call. Both paths consult it. Gating only the callback would leave a polling script still seeing touches, and gating only the query would leave the callback firing, so the two have to agree. Detaching the delegate from m_detail is another option, but the query would then still report touches, and it would depend on how the popup treats a missing delegate, which I would have to check. A flag in the scene avoids that question.

In the delegate I change the cast from LocalSceneBase to SummonEffectScene, because the state lives on this class. The delegate is a private nested class, so only this scene can create it, and its parent is probably always this scene; the cast should therefore be as safe as the present one. OffEdgeFunc keeps returning false in both states, so whatever the input side does with that result does not change.

With the default state, a release calls SkipButtonCallback once, and IsSkipButtonTouch gives true when m_detail.IsSkipTouch() is true, just as now. After the script passes false to the setter, the same release makes no Lua call and the same query gives false, where the present lines would call the script and answer true. After it passes true, both behave as before. A release that arrives during the hold is dropped by the delegate and not replayed later. The state is read at the moment of release, so a finger that goes down during the hold and lifts after it does trigger the callback; that seems right to me, since skipping is allowed by then. The flag does not reset itself, so the script has to lift its own hold. The button probably still looks pressable meanwhile, as nothing here touches its appearance.

A test should pin down the default being on, both paths being silent while it is off, both returning once it is on again, and a release during the hold not turning up afterwards. It should also be checked whether IsSkipTouch latches a touch until it is read, because a latched one could then surface through the query after the hold ends. SummonScene compares a scene name against "SummonEffectScene", and the class keeps that name, so that comparison is unaffected.

@@ -33,6 +33,10 @@
 		private	clQGuiSummonEffect		m_gui		 = null;
 		private SummonAnimeManager      anim_man     = null;
 		private clQGuiSummonDetail      m_detail     = null;
+		/// <summary>
+		/// While false, the skip button is kept from Lua on both the callback and the polling path.
+		/// </summary>
+		private bool                    m_skip_enable = true;
 		
 		public SummonEffectScene( LocalSceneList parent ) : base( parent ) 
 		{
@@ -141,9 +145,27 @@
 			}
 		}
 			
+		/// <summary>
+		/// Lets Lua hold the skip button during parts of the reveal that must play out in full.
+		/// The hold lasts until Lua passes true again, and a release made meanwhile is not
+		/// forwarded later.
+		/// </summary>
+		public void SetSkipEnable( bool enable )
+		{
+			m_skip_enable = enable;
+		}
+		
+		public bool IsSkipEnable()
+		{
+			return m_skip_enable;
+		}
+		
+		/// <summary>
+		/// Always false while skipping is turned off through SetSkipEnable.
+		/// </summary>
 		public bool IsSkipButtonTouch()
 		{
-			return m_detail.IsSkipTouch();
+			return m_skip_enable && m_detail.IsSkipTouch();
 		}
 		
 		/// <summary>
@@ -245,12 +267,16 @@
 		
 			/// <summary>
 			/// Runs when the skip button reports its off edge through the InputDelegate. It
-			/// forwards to Lua's SkipButtonCallback via the parent scene and returns false.
+			/// forwards to Lua's SkipButtonCallback via the parent scene, unless that scene has
+			/// skipping turned off, and returns false either way.
 			/// </summary>
 			public override bool OffEdgeFunc( params object[] param )
 			{
-				LocalSceneBase scene = (LocalSceneBase) ParentScene;
-				scene.CallLuaFunction( "SkipButtonCallback" );
+				SummonEffectScene scene = (SummonEffectScene) ParentScene;
+				if ( scene.IsSkipEnable() )
+				{
+					scene.CallLuaFunction( "SkipButtonCallback" );
+				}
 				return false;
 			}
 		}
